A user's role object is meant to gather that user's role assignments, yet it cannot take one. Whoever builds it has to work out which property of each assignment matters, combine roles held twice on the same business process, and interpret the recursion stop markers by hand. Let a role object be built straight from role assignments, with repeated roles combining and stop markers respected, including when moving on to the next level of groups. Assignments with an unrecognised type or role name, or a process role without a process, should contribute nothing. Existing callers must keep working unchanged.

The role object exists to hold what a set of assignments adds up to, but it only offers places to put the result. It has a settable IsParticipant, a settable SystemRole and a BusinessProcessRoles dictionary whose contents anyone may change. Nothing on it accepts a FormsRoleEntry. The step from assignments to a finished object therefore lives wherever an object happens to be built.

That step is not trivial. The role provider already does it by hand: it checks whether the dictionary contains the process id, combines with a bitwise or if it does, adds a new key if it does not, and treats the system role separately. The tier tests do a smaller version, pulling SystemRole, BPRole or IsParticipant off an entry and assigning it. Each builder has to know the same rules, and a plain assignment where a combination is needed silently loses a role.

The first obstacle is in the entry itself. The constructor looks at the roleType code, fills in the property that code is about and sets the others to None or false, but then the code is gone. An entry that reads None, None and false could be a system assignment with an unknown role name, a process assignment with an unknown role name, or something else. I want the entry to remember which kind it is, so a consumer need not guess from the values.

So each of the four branches records a Kind. The "b" branch records BusinessProcess, "p" records Participant, and both "s" and "u" record SystemRole, because the "u" branch carries its meaning in SystemRole as BasicUser. A code that none of the branches matches leaves Kind at its default, which I make Unknown with the value 0. The existing assignments in the branches stay as they are, so every property callers read today gives the same value.

I considered exposing the raw roleType string instead. That would push the letters "b", "s", "p" and "u" out to every consumer and make them remember that two of the letters mean a system role. A small enum says what a consumer needs, and the letters stay in the constructor.

The second piece is on the role object. AddEntry switches on Kind and touches only the matching part: it combines into SystemRole, combines into the dictionary under the process id, or sets IsParticipant. AddEntries does this for a sequence, and FromEntries starts from an empty object. Since each step is a bitwise or, or setting a flag to true, the order of the entries does not affect the outcome.

Take two "b" entries for process 5, one whose BPRole is DataAdmin and one whose BPRole is Submitter. Today, a builder that writes each into BusinessProcessRoles[5] ends up with only the second, and one that calls Add twice gets an exception for the duplicate key; it has to look first and combine. With FromEntries, the first stores DataAdmin under 5 and the second finds it there and stores DataAdmin | Submitter. Reversing the two gives the same value.

Unrecognised role names need a decision. An entry of a known kind whose role is None says nothing about what the user may do, so it leaves the object alone. For a process that means no key is created, and BusinessProcessRoles lists only processes on which some role is held. I compare with None explicitly instead of relying on the or being harmless, because the numeric value of None is defined elsewhere and I would rather not lean on it.

A process entry can also arrive without a process. The constructor that takes no process id uses -1, and nothing stops a caller from passing "b" to it. Storing that would put a process numbered -1 in the dictionary, which no consumer can use. HasBusinessProcess on the entry answers this, which keeps the meaning of -1 inside the class that produces it, and AddEntry skips an entry for which it is false.

Then there are the stop markers. FormsRoleRecursiveFlags carries StopAll, SystemRoleStop and a dictionary from process id to bool, but it does not say how they apply to an assignment. IsStopped now does: StopAll blocks everything, SystemRoleStop blocks system entries, and a process entry is blocked when its id is in the dictionary with the value true. Using TryGetValue matters there, since an id that was never marked must count as open and not throw, and a stored false must count as open too. With process 5 marked and 7 unmarked, entries for both leave only 7 in the object.

Setting markers stays separate from adding roles. Stop marks the area an entry speaks to, whether or not its role name is known, because an explicit assignment with no usable role may well be intended to cut off what a group would supply. Participant and unknown entries have no marker of their own, so Stop leaves the flags alone for them. CopyAndStop works on a copy, so sibling groups that share the same markers do not disturb each other. It suits a walk where a nearer level wins over a farther one, and the caller still chooses whether to use it.

I could have made AddEntries set the markers as it goes, but that would be wrong within one level. Two entries for process 5 in the same batch are meant to combine, and marking after the first would drop the second. Judging the whole batch against one unchanged set of markers and deriving the next set afterwards avoids this. The cost is that the entries are walked twice, so a caller with a lazy query should turn it into a list first.

The overload that takes markers has to be internal, because FormsRoleRecursiveFlags is internal and a public method cannot expose it. The one without markers is public and passes an empty set, so both go through the same loop. The object is also cached after a lookup, so I say in its summary that entries are to be added before it is shared. The setters and the dictionary keep their present shape, which the provider and the tests rely on; the provider can probably move over to these methods later, once its own stopping rules have been compared with IsStopped.

Tests should pin the combination on one process in both orders, an "s" and a "u" entry together giving SystemAdmin | BasicUser, and a "p" entry setting only IsParticipant. They should also cover the entries that contribute nothing: an unknown type, an unknown role name and a "b" entry without a process. For the markers, each of the three should block its own area and nothing else, a stored false should not block, and CopyAndStop should leave the markers it started from unchanged.

@@ -4,8 +4,9 @@
  * a participant flag. FormsRoleObject gathers a user's system role flags and a
  * business-process-id-to-role map, and its checks combine roles bitwise. A system administrator
  * passes every business-process check. A participant fails every system-role check and may hold
- * only the submitter business-process role. FormsRoleRecursiveFlags holds stop markers whose Copy
- * detaches the dictionary.
+ * only the submitter business-process role. A role object can be built from role entries, which
+ * combine bitwise. FormsRoleRecursiveFlags holds stop markers that keep entries out of a role
+ * object; its Copy detaches the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,21 @@
 namespace E_Forms.Infrastructure.Security
 {
     /// <summary>
+    /// Tells which part of a user's roles an assignment speaks to. Unknown is the default, for a
+    /// role type code that FormsRoleEntry does not recognise.
+    /// </summary>
+    public enum FormsRoleEntryKind
+    {
+        Unknown = 0,
+        BusinessProcess,
+        SystemRole,
+        Participant
+    }
+
+    /// <summary>
     /// Describes one role assignment; the roleType code picks which of SystemRole, BPRole or
-    /// IsParticipant carries meaning, and the other two are set to None or false.
+    /// IsParticipant carries meaning, and the other two are set to None or false. Kind records
+    /// the choice.
     /// </summary>
     public class FormsRoleEntry
     {
@@ -32,6 +46,7 @@
             this.BusinessProcessId = bpId;
             if (roleType == "b")
             {
+                this.Kind = FormsRoleEntryKind.BusinessProcess;
                 this.SystemRole = FormsSystemRole.None;
                 this.IsParticipant = false;
                 if (roleName == "admin")
@@ -54,6 +69,7 @@
             }
             else if (roleType == "s")
             {
+                this.Kind = FormsRoleEntryKind.SystemRole;
                 this.BPRole = FormsBusinessProcessRole.None;
                 this.IsParticipant = false;
                 if (roleName == "system administrator")
@@ -71,6 +87,7 @@
             }
             else if (roleType == "p")
             {
+                this.Kind = FormsRoleEntryKind.Participant;
                 this.IsParticipant = true;
                 this.SystemRole = FormsSystemRole.None;
                 this.BPRole = FormsBusinessProcessRole.None;
@@ -78,6 +95,7 @@
             }
             else if (roleType == "u")
             {
+                this.Kind = FormsRoleEntryKind.SystemRole;
                 this.IsParticipant = false;
                 this.SystemRole = FormsSystemRole.BasicUser;
                 this.BPRole = FormsBusinessProcessRole.None;
@@ -97,6 +115,16 @@
         public FormsSystemRole SystemRole { get; private set; }
         public bool IsParticipant { get; private set; }
         public FormsBusinessProcessRole BPRole { get; private set; }
+        public FormsRoleEntryKind Kind { get; private set; }
+
+        /// <summary>
+        /// False when the assignment carries -1, the id used for assignments that are not tied to
+        /// a business process.
+        /// </summary>
+        public bool HasBusinessProcess
+        {
+            get { return this.BusinessProcessId != -1; }
+        }
 
     }
 
@@ -126,10 +154,65 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// True when the markers keep the entry out of the role object. StopAll covers every entry;
+        /// the other markers cover only system roles or the roles on one business process.
+        /// </summary>
+        public bool IsStopped(FormsRoleEntry entry)
+        {
+            if (this.StopAll)
+            {
+                return true;
+            }
+
+            if (entry.Kind == FormsRoleEntryKind.SystemRole)
+            {
+                return this.SystemRoleStop;
+            }
+            else if (entry.Kind == FormsRoleEntryKind.BusinessProcess)
+            {
+                bool stopped;
+                return this.BusinessProcessRoleStop.TryGetValue(entry.BusinessProcessId, out stopped) && stopped;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the area the entry speaks to as settled, even if its role name is not recognised.
+        /// Participant and unknown entries have no marker of their own and change nothing.
+        /// </summary>
+        public void Stop(FormsRoleEntry entry)
+        {
+            if (entry.Kind == FormsRoleEntryKind.SystemRole)
+            {
+                this.SystemRoleStop = true;
+            }
+            else if (entry.Kind == FormsRoleEntryKind.BusinessProcess)
+            {
+                this.BusinessProcessRoleStop[entry.BusinessProcessId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the markers for the next level of groups: these markers plus one for each area
+        /// the entries speak to. The current markers stay as they are.
+        /// </summary>
+        public FormsRoleRecursiveFlags CopyAndStop(IEnumerable<FormsRoleEntry> entries)
+        {
+            FormsRoleRecursiveFlags flags = this.Copy();
+            foreach (var entry in entries)
+            {
+                flags.Stop(entry);
+            }
+
+            return flags;
+        }
     }
 
     /// <summary>
     /// The cached result of one user's role lookup, which LfFormsRoles.GetRoles stores and reuses.
+    /// Add entries only while the object is being built, before it is shared through the cache.
     /// </summary>
     public class FormsRoleObject
     {
@@ -141,6 +224,72 @@
         public bool IsParticipant { get; set; }
         public FormsSystemRole SystemRole { get; set; }
         public Dictionary<int, FormsBusinessProcessRole> BusinessProcessRoles { get; private set; }
+
+        /// <summary>
+        /// Builds the role object of one user; the entries must all belong to that user.
+        /// </summary>
+        public static FormsRoleObject FromEntries(IEnumerable<FormsRoleEntry> entries)
+        {
+            FormsRoleObject roleObj = new FormsRoleObject();
+            roleObj.AddEntries(entries);
+            return roleObj;
+        }
+
+        public void AddEntries(IEnumerable<FormsRoleEntry> entries)
+        {
+            AddEntries(entries, new FormsRoleRecursiveFlags());
+        }
+
+        /// <summary>
+        /// Adds the entries that the markers let through. The markers are not changed here, so
+        /// entries of the same level combine instead of blocking each other.
+        /// </summary>
+        internal void AddEntries(IEnumerable<FormsRoleEntry> entries, FormsRoleRecursiveFlags stops)
+        {
+            foreach (var entry in entries)
+            {
+                if (!stops.IsStopped(entry))
+                {
+                    AddEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines one assignment with the roles already held. An unknown type, a role of None
+        /// and a business-process role without a business process add nothing.
+        /// </summary>
+        public void AddEntry(FormsRoleEntry entry)
+        {
+            switch (entry.Kind)
+            {
+                case FormsRoleEntryKind.SystemRole:
+                    if (entry.SystemRole != FormsSystemRole.None)
+                    {
+                        SystemRole = SystemRole | entry.SystemRole;
+                    }
+                    break;
+                case FormsRoleEntryKind.BusinessProcess:
+                    if (entry.HasBusinessProcess && entry.BPRole != FormsBusinessProcessRole.None)
+                    {
+                        AddBusinessProcessRole(entry.BusinessProcessId, entry.BPRole);
+                    }
+                    break;
+                case FormsRoleEntryKind.Participant:
+                    IsParticipant = true;
+                    break;
+            }
+        }
+
+        private void AddBusinessProcessRole(int bpId, FormsBusinessProcessRole role)
+        {
+            FormsBusinessProcessRole held;
+            if (BusinessProcessRoles.TryGetValue(bpId, out held))
+            {
+                role = held | role;
+            }
+            BusinessProcessRoles[bpId] = role;
+        }
 
         /// <summary>
         /// True only when every flag bit of role is also set in SystemRole; a role value of 0
